When an auto-imported cash hand opens a new session, that session lands at the bottom of the list, although a loaded list shows the latest start first. Hands that arrive in quick succession can also each open a session of their own, because a later hand does not see one still waiting to appear. The player then sees one sitting split over several rows until the list is rebuilt. A session opened by an imported hand should appear where its start time puts it, and hands of one sitting should end up in one session.

The list has one defined order. GetSessions finishes with a sort on the negated ticks of DateStarts, so the latest start comes first. The live import path does not follow it: when no session overlaps an imported hand, it builds a new CashSessionViewModel and calls Sessions.Add, which always appends. A session being played right now is normally the newest one, so the append puts it at the wrong end in the most common case.

Take a list with sessions that start at 14:00 and 10:00, in that order, and a hand played at 20:00 that overlaps neither. Under the present lines the new session goes to index 2, below the 10:00 one. A rebuild over the same hands would put it at index 0. The row therefore sits in one place while the player is at the table and jumps to another after the next load, with no change in the data to explain it.

The second problem is one of timing. The search for an overlapping session happens in OnHandAutoImported under LockObject, but the addition is handed to the dispatcher at Background priority, and the header comment describes it as queued. Between the two moments the new session is in nobody's list. A second hand imported in that gap runs the same FirstOrDefault over Sessions, finds nothing, and queues a session of its own.

Suppose hands from 20:00 and 20:01 at the same table both arrive before the dispatcher gets to the first action. Today both searches fail, both actions run, and the list gains two sessions of one hand each. A third hand at 20:02 then joins whichever of the two FirstOrDefault meets first, and the other stays behind as a stray row. With the search repeated at the moment of addition, the first action opens the session and the second finds it and merges, so there is one row holding both hands.

The queued action also touches Sessions without taking LockObject itself, while the import path enumerates that collection under the lock. If the dispatcher thread inserts while another thread is enumerating, the enumeration can throw. The header promises that the work on both paths is covered by the lock, and for the deferred part that is not really so. Any fix for the duplicates has to close this gap as well, because a decision to open a session is only sound if nothing else changes the list between the check and the insertion.

So I want check and insertion to be one step on the dispatcher, under LockObject. The merge becomes a method, TryMergeHand, that reports whether it found a session. OnHandAutoImported tries it at once, which keeps the direct path for a hand that overlaps a session already shown. Only if that fails does it queue AddQueuedHand, which tries the merge again and opens a session if there is still nothing to join.

One alternative is to keep a list of sessions that are created but not yet shown, and search it alongside Sessions. That needs a second collection, a rule for when an entry leaves it, and an answer for what happens if a load replaces Sessions while entries wait. Repeating the search costs one more pass over the list, only for hands that found nothing the first time, and adds no state. Sending every hand through the dispatcher would also work, but it would move merges that are fine today onto the UI thread.

The lock needs care here. AddQueuedHand takes LockObject on the dispatcher thread, so the import thread must not hold it while calling DispatcherHelper.Invoke. If that helper waits for completion, the two threads would block each other for good. I therefore move the call outside the lock, which is safe whether the helper waits or only posts. TryMergeHand takes the lock itself, and when AddQueuedHand calls it with the lock already held nothing goes wrong, since a C# lock is reentrant on the same thread.

What remains is that the dispatcher thread can now wait for a running GetSessions, which holds the same lock while it groups. That is a short pause at worst, provided that the base class does not hold LockObject while it waits on the dispatcher to publish its result. GetSessions takes the lock for itself, so this is probably the case, but it has to be checked before the change goes in.

For the position I put the sort key into one small method, GetSortKey, and use it in both places, so the loaded order and the live order cannot drift apart. The new session goes in front of the first one with a larger key. For the 20:00 hand the count of preceding sessions is 0, so it lands on top. A hand from 12:00 in the same list gets index 1, between 14:00 and 10:00, and one from 08:00 gets index 2, which is where appending put it too. A session with an equal start goes after the existing one, and an empty list gives index 0.

Nothing changes for callers. OnHandAutoImported keeps its signature, and the window's view model still creates this object with a date range and assigns Players afterwards. The new-session action already read Players when it ran rather than when it was queued, and it still does. Three comments have to follow: the header's account of the import path, the note on the ordering, and the note on who sets the refresh flag, which is now TryMergeHand. A load that completes while a hand is queued may already include that hand; the direct merge probably has a similar exposure today, and I leave it alone.

Tests should pin down the position first: a newer, an in-between and an older hand against two existing sessions, plus an empty list. Then come two close hands imported before the dispatcher runs, expecting a single session that is flagged for refresh, and two hands far apart under the same conditions, expecting two sessions with the later on top. A hand that overlaps a shown session should still merge without the dispatcher running at all.

@@ -4,8 +4,9 @@
  * with SessionsHelper, wraps each group for display and puts the latest start first. Selecting a
  * session loads its graph, selects a hand tab if none is selected, and refreshes the session if it
  * was flagged. An auto-imported hand is either merged into an overlapping session, which is then
- * flagged for refresh, or queued to the dispatcher as a new session. Both paths lock LockObject,
- * so a rebuild and a merge never run at the same time.
+ * flagged for refresh, or queued to the dispatcher, where it joins a session opened in the
+ * meantime or opens a new one at its place in the order. Rebuilds, merges and additions all lock
+ * LockObject, so no two of them run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             Workflow.EventAggregator.GetEvent<HandAutoImported>().Subscribe(OnHandAutoImported);
         }
 
+        /// <summary>
+        /// Negated start ticks put later sessions first: a session starting an hour after another
+        /// gets a smaller key.
+        /// </summary>
+        private static long GetSortKey(CashSessionViewModel session)
+        {
+            return -session.DateStarts.Ticks;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<CashSessionViewModel> GetSessions(PlayersStatisticsData psd, out SessionsSummary summary)
         {
@@ -72,9 +82,8 @@
                         .Select(x => new CashSessionViewModel(x, Players))
                         .ToList();
 
-                    // Keying on negated start ticks puts later sessions first: a session starting
-                    // an hour after another gets a smaller key.
-                    return sessions.SortBy(x => -x.DateStarts.Ticks);
+                    // Latest start first; AddQueuedHand inserts by the same key.
+                    return sessions.SortBy(x => GetSortKey(x));
                 }
             }
         }
@@ -100,7 +109,7 @@
                 selectedSession.Hands.Tabs.First().IsSelected = true;
             }
 
-            // The flag is set by OnHandAutoImported, so merged hands are rendered only when their
+            // The flag is set by TryMergeHand, so merged hands are rendered only when their
             // session is selected.
             if (selectedSession.IsRefreshRequired)
             {
@@ -130,6 +139,43 @@
             // current Sessions.
             WaitWhileLoading();
 
+            if (!TryMergeHand(hand, player))
+            {
+                // Sessions is a bound ObservableCollection, so it only grows through the
+                // dispatcher, at Background priority. AddQueuedHand locks LockObject there, so the
+                // lock must not be held here.
+                DispatcherHelper.Invoke(() => AddQueuedHand(hand, player), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher for a hand that overlapped no session when it was imported.
+        /// </summary>
+        private void AddQueuedHand(Hand hand, NicknameRoom player)
+        {
+            lock (LockObject)
+            {
+                // A hand queued before this one may have opened the session it belongs to.
+                if (TryMergeHand(hand, player))
+                {
+                    return;
+                }
+
+                ReportHandData handData = ReportHandData.FromHand(hand, hand.GetPlayer(player.Nickname), hand.IdInDatabase, mPlayersBaseStatsRepository);
+                CashSessionViewModel session = new CashSessionViewModel(new CashSession(handData), Players);
+
+                // Goes before the first session with a larger key, or last if there is none.
+                int index = Sessions.TakeWhile(x => GetSortKey(x) <= GetSortKey(session)).Count();
+                Sessions.Insert(index, session);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hand to a session already in the list and flags that session for refresh.
+        /// Returns false if no session overlaps the hand.
+        /// </summary>
+        private bool TryMergeHand(Hand hand, NicknameRoom player)
+        {
             lock (LockObject)
             {
                 // The hand goes into the first session whose time span overlaps it.
@@ -142,16 +188,8 @@
                         session.IsRefreshRequired = true;
                     }
                 }
-                else
-                {
-                    // Sessions is a bound ObservableCollection, so the new session is added
-                    // through the dispatcher at Background priority.
-                    DispatcherHelper.Invoke(() =>
-                    {
-                        ReportHandData handData = ReportHandData.FromHand(hand, hand.GetPlayer(player.Nickname), hand.IdInDatabase, mPlayersBaseStatsRepository);
-                        Sessions.Add(new CashSessionViewModel(new CashSession(handData), Players));
-                    }, DispatcherPriority.Background);
-                }
+
+                return session != null;
             }
         }
     }
